A column that passes the body check only yields a yes, so a caller who wants to place a point there has just the rounded cell height, which can sit above the real floor. Let callers also learn the exact world height of the ground the body was checked against, with a clear "no ground" value when it does not fit. The existing yes/no check must keep its answers.

Fits answers a bool and caches a bool. To get that answer, Measure already looks for the ground, described there as the highest supporting triangle under the column centre, no higher than the floor and no more than SupportWindow below it. That height lives in a local and is lost when the method returns. A caller who wants a world position is left with the minimum Y plus top times the cell height, which is the upper limit of the search and not the surface itself.

Take a minimum Y of 0, a cell height of 0.1 and top 12, so the floor is about 1.2, with a flat supporting surface at 1.18 that lies within the window. If nothing blocks the body, Fits gives true today and the caller can only assume 1.2. With the new overload the answer is still true and the ground comes out as 1.18. If the same column is blocked, the answer is false both before and after, and the ground comes out as NaN.

I want the height to come from the same measurement that decides the fit. A separate ground query would repeat the triangle search and could drift from the rule the body check uses. So Measure hands its height out through an out parameter, and the cache stores that height in place of the bool, with NaN meaning the body does not fit. One float carries both facts, and a second dictionary or a tuple would only add a way for them to disagree. The three-argument Fits stays and forwards to the new overload, so existing calls compile as they are and share the same entries.

The trap is that Measure can find ground and still refuse the column because something above it is in the way. Its out value is then a real number beside a false result. Passing that straight on would make the cache read a blocked column as a fit on the second call, so Fits turns the height into NaN whenever Measure says false, before storing it. In the other direction, a true result has to come with a finite height, and that holds as long as Measure keeps refusing a column with no ground. The cache key is unchanged, so heights 65536 apart still share an entry, and would now share a ground height as well. I leave that alone, since heightfield columns probably never reach that far.

A test should pin down a surface slightly below the cell height and expect the surface's own height back, not the rounded one. It should also ask twice about a column that has ground but a low ceiling, expecting false and NaN both times, because the second answer comes from the cache. Finally, both forms of Fits should agree on the same column whichever is asked first.

@@ -25,7 +25,9 @@
     private readonly int width;
     private readonly float cellSize;
     private readonly float cellHeight;
-    private readonly Dictionary<long, bool> known = [];
+    /// Ground height in world units for each column and height asked about; NaN where the body does
+    /// not fit.
+    private readonly Dictionary<long, float> known = [];
 
     public ArchiveBodyRoom(float[] vertices, int count, bool[] support, RcHeightfield heightfield)
     {
@@ -64,19 +66,28 @@
     }
 
     /// Whether a player body fits in column (x, z) standing at height `top`, counted in cell heights.
-    public bool Fits(int x, int z, int top)
+    public bool Fits(int x, int z, int top) => Fits(x, z, top, out _);
+
+    /// Also gives the world height of the ground the body stands on, which can lie up to
+    /// SupportWindow below the cell height. `ground` is NaN when the body does not fit.
+    public bool Fits(int x, int z, int top, out float ground)
     {
         // Packs the column index above the low 16 bits and the height below them, so each column
         // and height pair gets its own key; only the low 16 bits of top are kept, so heights 65536
         // apart share one cache entry.
         var key = (long)(x + z * width) << 16 | (uint)(top & 0xFFFF);
-        if (known.TryGetValue(key, out var hit)) return hit;
-        hit = Measure(x, z, top);
-        known.Add(key, hit);
-        return hit;
+        if (!known.TryGetValue(key, out ground))
+        {
+            // A blocked column can still have ground, so the height only counts when the body fits.
+            ground = Measure(x, z, top, out var height) ? height : float.NaN;
+            known.Add(key, ground);
+        }
+        return !float.IsNaN(ground);
     }
 
-    private bool Measure(int x, int z, int top)
+    /// Works out one column without the cache. `height` is the ground found, and is set even when
+    /// something above that ground blocks the body.
+    private bool Measure(int x, int z, int top, out float height)
     {
         // Column centre in world units: column 3 with a cell size of 0.3 lies 1.05 past the
         // minimum X.
@@ -85,7 +96,7 @@
         var floor = origin.MinY + top * cellHeight;
         // The ground: the highest supporting triangle under the column centre, no higher than the floor
         // and no more than SupportWindow below it.
-        var height = float.NaN;
+        height = float.NaN;
         var (bucketX, bucketZ) = Bucket(cx, cz);
         var reference = new Vector3(cx, 0, cz);
         // Only the column centre's own bucket is read, since a vertical line through the centre
